The Lookup search tests only cover a pattern that crosses a chunk boundary in the middle of the module. A pattern in the module's last bytes is never tried. The fake memory also throws instead of behaving like a process read when a read runs past the end of the module. Both gaps should be closed so the final, partial chunk is covered.

The fake `ModuleMemory.Read` hands the request straight to `Array.Copy(this.Module, address - this.Base, buffer, 0, size)`. That only works while the whole range fits inside the backing array. The search probably reads the module in fixed-size chunks. The test module is 0x9000 bytes, which is not a whole number of 0x4000 chunks, so the last read can ask for more bytes than remain. In that case the fake throws `ArgumentException` from `Array.Copy`. It also throws for an address below `Base`, because the unsigned subtraction wraps around. A real process read never fails that way. The existing test passes only because the match is found long before the end, so the tail of the module is never exercised.

I want the fake to behave like a read of the main module followed by other memory. An address outside the module returns false. A read that starts inside the module copies the bytes that exist and zero-fills the rest of the requested size. Then a search that reads a full chunk at the end still gets deterministic data and cannot produce a false match from stale buffer contents. I could make partial reads return false, but that would stop the search on the last chunk. It would also hide exactly the case I want to test. Zero-filling matches what the module's padding would give.

With these semantics, a read at 0x400000 + 0x8000 for 0x4000 bytes has 0x1000 bytes available. Today it throws. With the change it copies those 0x1000 bytes and clears the remaining 0x3000. A read at 0x3FFFFF currently wraps and throws. With the change it returns false.

To pin this down I add a case that places the six-byte pattern at `module.Length - bytes.Length`. The search must then report 0x400000 + 0x9000 - 6. That address only comes back if the final, partial chunk is searched all the way to its last byte. The existing chunk-boundary test stays unchanged.

@@ -35,6 +35,21 @@
                 .Invoke(lookup, new object[] { null, memory, new ByteSearch("DE AD BE EF 12 34") });
 
             Assert.Equal(0x400000u + 0x4000 - 3, (uint)found);
+        }
+
+        [Fact]
+        public void LookupFindsAPatternAtTheEndOfTheModule()
+        {
+            var module = new byte[0x9000];
+            byte[] bytes = { 0xDE, 0xAD, 0xBE, 0xEF, 0x12, 0x34 };
+            Array.Copy(bytes, 0, module, module.Length - bytes.Length, bytes.Length);
+            var memory = new ModuleMemory(0x400000, module);
+
+            var lookup = new Gibbed.DwarfFortress.Tools.Lookup.Module();
+            var found = lookup.GetType().GetMethod("SearchProcess", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(lookup, new object[] { null, memory, new ByteSearch("DE AD BE EF 12 34") });
+
+            Assert.Equal(0x400000u + 0x9000 - 6, (uint)found);
         }
 
         [Fact]
@@ -79,7 +94,15 @@
 
             public bool Read(uint address, ref byte[] buffer, uint size)
             {
-                Array.Copy(this.Module, address - this.Base, buffer, 0, size);
+                if (address < this.Base || address - this.Base >= this.Module.Length)
+                {
+                    return false;
+                }
+
+                uint offset = address - this.Base;
+                uint available = Math.Min(size, (uint)this.Module.Length - offset);
+                Array.Copy(this.Module, offset, buffer, 0, available);
+                Array.Clear(buffer, (int)available, (int)(size - available));
                 return true;
             }
 
